A skill that is interrupted before it has done anything still costs its full cooldown, because canceling only records that it happened. Designers need to choose, per skill, how much of the cooldown comes back on a cancel, from nothing to all of it. They also need to set how soon after activation the cancel must come, so that a skill whose hit has already landed is not refunded. Each activation may earn one refund at most, and none once its animation has played out. Skills left unconfigured must behave exactly as they do today.

Canceling a skill today does one thing in this class: OnCancel sets isCanceled to true. Nothing there touches the cooldown, which began when the skill was activated and carries on regardless. A slow cast that is broken in its first moments therefore costs as much waiting as one that lands. For some skills that is the right penalty and for others it is harsh, so it should be a per-skill setting and not a new rule for everyone.

The cause sits in CooldownCoroutine. It keeps its start time in a local, startTime, and loops while Time.time is below startTime + Cooldown. No other method can influence that end point except by changing Cooldown itself. Writing to CooldownPassed from outside achieves nothing lasting either, because the loop overwrites it with Time.time - startTime on each pass. A refund has to be something the loop reads.

The tempting shortcut is to lower Cooldown for a moment and restore it afterwards. I reject it because Cooldown is a public configured value, and the comment on CooldownPassed defines being ready as equal to it. Anything reading Cooldown during that moment would get a false total. Stopping the coroutine and starting a shorter one is no better: CooldownPassed would begin again at 0 and so lose the time already served.

Instead I keep a private refundedCooldown, in seconds, which the coroutine sets to 0 when it starts. The loop ends that many seconds sooner, and CooldownPassed is reported that many seconds further on. Leaving startTime local matters. CooldownCaller is public and starts another coroutine without checking for one already running, so moving the start time into a shared field would change how two overlapping cooldowns behave even for skills that never use a refund. With a refund of 0 the new arithmetic gives the old results.

Take a skill with Cooldown 10 and a refund share of 0.5, canceled 1 second after activation. Under the present lines CooldownPassed carries on from about 1 and the loop runs until 10 seconds have gone. Under the new ones the refund is 5 seconds, so the next pass reports about 6 and the loop ends 5 seconds after activation, leaving roughly 4 to wait. If the same skill has a very long animation and is canceled at 6 seconds, that shortened end has already gone by, and the loop simply stops at its next check.

I make the share a fraction of the whole Cooldown and not of what is left. A designer who enters 0.5 on a 10 second skill can then say "five seconds back" without knowing when the cancel arrived, and 1 always means the skill is ready again. Since the loop condition is checked before CooldownPassed is written, a large refund does not push the reported progress beyond the full value; it only ends the loop.

I considered raising CooldownPassed directly inside OnCancel so that a display would react at once. That opens a gap in which the value says ready while OnCooldown is still true and the coroutine is still alive. Code that trusts CooldownPassed could activate the skill in that gap, and the new coroutine would reset the refund while the old one was still looping. Letting the loop pick the refund up on its next end-of-frame pass keeps one writer during the cooldown, at the price of a delay nobody will notice.

The timing limit exists because an animation often outlasts the moment the skill takes effect. If a hit lands 0.3 seconds into a longer clip, a cancel at 0.4 should not bring the cooldown back. With CancelRefundWindow at 0.3 that cancel pays in full, while one at 0.2 gets the refund. A window of 0 means no separate limit, so the end of the animation is the only cutoff. I measure it with Time.time, the clock the cooldown already uses, so slowed or paused game time affects both alike.

One refund per activation needs its own flag. isCanceled is protected, so derived skills may set it themselves before calling the base method, and it says nothing about whether the cast is finished. isRefundable becomes true in Activate, and turns false on the first cancel or when the clip length has elapsed. The second case matters because DelayedEffect has a dead check after the animation, so a dead character may still hold a reference to a finished skill; a cancel arriving then should give nothing back.

I clear that flag in SkillAnimationTriggerCoroutine and not in InitializeEndSkillAnimation. The latter sounds like the natural home, but an interruption may well end the animation first and call OnCancel second, and the refund would be lost precisely when it is wanted. A derived skill that replaces the coroutine entirely would not clear the flag, in which case the single-refund rule and the window still hold.

Compatibility rests on both new fields defaulting to 0. Code that builds skills by assigning Index, Value, Cooldown and Duration keeps compiling and gets no refund, and saved prefabs without the fields should load them as 0. BattleCharacter already calls CurrentSkill.OnCancel(), so no caller has to change, though an override of OnCancel that skips the base would also skip the refund. What still has to be checked is whether the interrupting code stops the old animation and Duration timers: a full refund allows an earlier second activation, and a leftover timer could then run into it. The same can happen today with a short Cooldown, so I leave that alone.

Tests should pin down the unconfigured case first: cancel early with a share of 0 and the cooldown still lasts its whole length. Then a share of 0.5 on Cooldown 10 should finish at about 5 seconds, a share of 1 should free the skill within about a frame, and a second cancel should add nothing. Cancels just inside and just outside the window, and one after the clip has played, cover the cutoffs. Last, an activation following a refunded one must run its full cooldown, which proves that the stored seconds are reset.

@@ -3,7 +3,8 @@
  * performing flag and trigger, and plays the audio clip. Three timers follow: the cooldown counts
  * up CooldownPassed, the animation timer ends the skill animation after the clip's length and then
  * frees movement, and a Duration timer calls EndEffect. Derived skills fill in Initialize,
- * EndEffect and the other virtual steps.
+ * EndEffect and the other virtual steps. OnCancel can give back a share of the running cooldown,
+ * set per skill by CancelCooldownRefund and CancelRefundWindow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
     public float Duration;
     /// <summary>
     /// Equals Cooldown when ready, and counts from 0 up toward Cooldown while the cooldown runs.
+    /// A refund on cancel makes it jump ahead by the seconds given back.
     /// </summary>
     public float CooldownPassed;
+    /// <summary>
+    /// Share of Cooldown given back when the skill is canceled before its animation has played out.
+    /// 0 gives nothing back, 1 makes the skill ready again.
+    /// </summary>
+    [Range(0f, 1f)] public float CancelCooldownRefund;
+    /// <summary>
+    /// Seconds after activation in which a cancel still earns the refund. 0 sets no limit besides
+    /// the end of the animation.
+    /// </summary>
+    [Min(0f)] public float CancelRefundWindow;
     public float AudioClipDelay;
     public bool Chanelling;
     public bool OnCooldown;
@@ -36,6 +48,12 @@
 
     protected bool isCanceled;
 
+    // Seconds given back on the running cooldown; every new cooldown starts again from 0.
+    private float refundedCooldown;
+    private float activationTime;
+    // True from activation until the first cancel or until the animation has played out.
+    private bool isRefundable;
+
     public virtual void Initialize()
     {
     }
@@ -49,6 +67,8 @@
     {
         InitializeCooldown();
         isCanceled = false;
+        isRefundable = true;
+        activationTime = Time.time;
 
         BattleCharacter.CurrentSkill = this;
         BattleCharacter.DefaultAction.Movement.DisableMovement();
@@ -126,6 +146,31 @@
     public virtual void OnCancel()
     {
         isCanceled = true;
+        RefundCooldown();
+    }
+
+    /// <summary>
+    /// Gives back the CancelCooldownRefund share of the cooldown, at most once per activation.
+    /// </summary>
+    private void RefundCooldown()
+    {
+        if (!isRefundable)
+        {
+            return;
+        }
+
+        // A second cancel of the same activation gets nothing more.
+        isRefundable = false;
+
+        // Too late: the skill is taken to have had its effect, so the full cooldown is paid.
+        if (CancelRefundWindow > 0 && Time.time > activationTime + CancelRefundWindow)
+        {
+            return;
+        }
+
+        // CooldownPassed is left to the cooldown loop, which reads this on its next pass, so the
+        // skill never looks ready while that loop is still running.
+        refundedCooldown = Cooldown * CancelCooldownRefund;
     }
 
     public void CooldownCaller()
@@ -138,13 +183,14 @@
         OnCooldown = true;
         float startTime = Time.time;
         CooldownPassed = 0;
+        refundedCooldown = 0;
         WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
-        // Cooldown 5 with 2 seconds gone gives CooldownPassed 2; Cooldown 0 skips the loop and
-        // ends the cooldown in the same frame.
-        while (Time.time < startTime + Cooldown)
-        {
-            CooldownPassed = Time.time - startTime;
+        // Cooldown 5 with 2 seconds gone gives CooldownPassed 2, or 3 once 1 second is refunded;
+        // Cooldown 0 skips the loop and ends the cooldown in the same frame.
+        while (Time.time < startTime + Cooldown - refundedCooldown)
+        {
+            CooldownPassed = Time.time - startTime + refundedCooldown;
             yield return waitForEndOfFrame;
         }
 
@@ -182,6 +228,9 @@
         // EndEffect.
         yield return new WaitForSeconds(SkillAnimationClip.length);
 
+        // The skill has played out, so a later cancel gives no cooldown back.
+        isRefundable = false;
+
         // Ending the animation force-enables movement before DelayedEffect runs its dead check.
         InitializeEndSkillAnimation();
         DelayedEffect();
